The rules that tie an info-data variable to its parent are spelled out several times. Writing tests the parent's flags once to decide whether the element appears and again to decide whether its sub-variables follow, while loading keeps its own list of the parent kinds that may hold sub-variables. If one copy changes and another does not, saved files and loaded data drift apart without warning. Each rule should be stated once and shared by loading and writing. This is a pure cleanup: the XML read and written must stay exactly as it is today for every parent kind.

Two separate questions are tangled together here. The first is whether the element is written at all, which needs a non-empty Name and a parent whose Flags is greater than 0. The second is whether this kind of parent carries SubVar elements, which is true for a Group, an FB or a Connection and false for a header node. Write answers the first with a four-way condition over local casts, then answers the second by repeating three quarters of that same condition. Loading answers the second question again in its own words, as a chain of type tests on Parent.

The inner test in Write is the misleading part. It checks Flags again although the code is already inside a block that is only entered when the parent's Flags is positive. The only new information it adds is that the parent is not a header node. Someone reading it has to compare both conditions term by term to find that out, and someone changing the threshold in one has to remember the other. The comment above it even says that it matches the parents for which Load reads SubVars, but nothing in the code holds the two together.

I want one private property for each question. ParentHoldsSubVars says whether the parent is a Group, an FB or a Connection, and both loading and the inner test in Write use it. ParentHasPositiveFlags says whether the parent is one of the four kinds with Flags above 0, and the outer test uses it. They belong next to the typed parent accessors: the Connection accessor already does the same cast that Write does by hand, and its siblings for the other kinds do the same job, so the four locals in Write have no purpose left.

A neater-looking route would be a common base type or interface for everything that has Flags, which would shrink the four-way test to a single comparison. That reaches into the parent classes and needs a check of how each one declares Flags, so it is too much for a cleanup of this class. I also keep the four terms joined with "or" instead of turning them into a chain of early returns, because that form is plainly the same expression as today's.

The Name test needs care. It currently compares against "", null and String.Empty, and the first and last of those are the same value. string.IsNullOrEmpty covers exactly these cases. A whitespace test would be tempting but wrong: a Name of a single space passes today and gets its element written, and it has to keep doing so.

Some values confirm the equivalence. Take a Group parent with Flags 0 and Name "Info": today the group term is false and the other casts are null, so nothing is written, and ParentHasPositiveFlags is false for the same reason. With Flags 1 the outer test passes, and the inner one passes too because the group term is true; under the new form ParentHoldsSubVars is true and the SubVars follow as before. Take a header node with Flags 1: the outer test passes, the three inner terms are all false because their casts give null, and ParentHoldsSubVars is false, so the element is written without SubVars either way.

Dropping Flags from the inner test is safe because the outer test has already passed and Parent is a single object, so whichever kind it matches is the one whose Flags was positive. That assumes the four parent classes do not derive from one another, which is probably so but worth a quick check. A null Parent fails both the old type tests and the new null comparisons, so loading still skips the SubVar branch. The connection class hands its writer straight to Write, and the signature it relies on does not move.

Tests should pin the output for each of the four parent kinds with Flags 0 and with Flags 1, using an item that has one SubVar, and confirm that only the header node omits it. A Name of "" and a null Name should produce no element, while a single space should still produce one. A load under a Group and under a header node, both with a SubVar in the XML, should yield one item and none respectively.

@@ -73,6 +73,27 @@
         {
             get { return Parent as Connection; }
         }
+        /// <summary>
+        /// SubVar elements belong only below a group, an FB or a connection, never below a header
+        /// node. Load and Write both take this rule from here.
+        /// </summary>
+        private bool ParentHoldsSubVars
+        {
+            get { return Group != null || FB != null || Connection != null; }
+        }
+        /// <summary>
+        /// True when the parent is one of the four accepted kinds and its Flags is positive.
+        /// </summary>
+        private bool ParentHasPositiveFlags
+        {
+            get
+            {
+                return (Tc2XmlHeaderNode != null && Tc2XmlHeaderNode.Flags > 0) ||
+                    (Group != null && Group.Flags > 0) ||
+                    (FB != null && FB.Flags > 0) ||
+                    (Connection != null && Connection.Flags > 0);
+            }
+        }
         #endregion Overriden
 
         #region Public Properties
@@ -309,7 +330,7 @@
                         ImportMessages.ParsingElementValueFailed(result, XML_ELEMENT_NAME_VARTYPE, nodes[0].InnerText.Trim(), typeof(int));
                 }
             }
-            else if (Parent is Group || Parent is FB || Parent is Connection)
+            else if (ParentHoldsSubVars)
             {
                 // Load SubVar elements, they are optional
                 nodes = node.SelectNodes("SubVar");
@@ -336,22 +357,12 @@
 
             if (result.Failed) return;
 
-            // Casts that do not match the parent yield null. These four values drive both the
-            // Flags test and whether SubVars are written.
-            Tc2XmlHeaderNode tc2XmlHeaderNode = Parent as Tc2XmlHeaderNode;
-            Group group = Parent as Group;
-            FB fb = Parent as FB;
-            Connection connection = Parent as Connection;
-
             // Check if InfoDataName is specified before writing InfoDataVar
-            if (this.Name != "" && this.Name != null && this.Name != String.Empty)
+            if (!string.IsNullOrEmpty(Name))
             {
                 // The element is skipped entirely unless Name is non-empty and the parent's Flags
                 // is positive. For example, a group with Flags 0 writes no InfoDataVar.
-                if((tc2XmlHeaderNode != null && tc2XmlHeaderNode.Flags > 0) ||
-                    (group != null && group.Flags > 0)  ||
-                    (fb != null && fb.Flags > 0) ||
-                    (connection != null && connection.Flags > 0))
+                if (ParentHasPositiveFlags)
                 {
                     #region Writing Data
                     writer.WriteStartElement(XML_NAME);
@@ -373,9 +384,7 @@
 
                     // SubVars are written only for group, FB or connection parents, never for a
                     // header node, which matches the parents for which Load reads them.
-                    if ((group != null && group.Flags > 0) ||
-                        (fb != null && fb.Flags > 0) ||
-                        (connection != null && connection.Flags > 0))
+                    if (ParentHoldsSubVars)
                     {
                         foreach (SubVar subVar in this)
                         {
